Subjects in the diary list combine an item name and a job number, as in "Survey 1234", but an entry can only be looked up by job when the caller already knows the exact item name. There is no way to ask what is in the diary for job 1234 as a whole.

Let callers get every entry for a job number whatever the item, and also the distinct item names that have entries for that job, so the existing lookup can be used with them. Job 1234 must not pick up job 11234. The existing lookups must keep giving the same results.

The present lookup by job builds MatchItem from itemName, a space and jobNo, and its comment spells out the consequence: "Survey" with "1234" matches only the subject "Survey 1234". That is fine when the caller holds both halves. It gives nothing to a caller who holds only the job number, because there is no argument that means "any item".

The comment below that line also says the scan returns the last matching entry. So even a caller who tries a list of likely item names gets one entry per name, and any earlier entry with the same subject stays hidden. Items is public, so such a caller can walk it and take the subjects apart, but then the rule for how a subject is put together lives in two places. That rule belongs to this class.

I want two questions answered. GetItemsForJob returns all entries for a job in the order they stand in Items, duplicates included. GetItemNamesForJob returns the item names found for the job, each once, in order of first appearance. The second is what links back to the existing lookup: any name it returns can be handed to GetItem with the same job number and will find an entry, as long as Items has not changed in between.

Take a list with the subjects "Survey 1234", "Install 1234", "Survey 1234", "Survey 11234" and "Holiday". Today "Survey" with "1234" produces the match text "Survey 1234" and yields the third entry, and nothing reveals that "Install 1234" exists unless the caller guesses the word. With the new methods, GetItemsForJob("1234") returns the first three entries, and GetItemNamesForJob("1234") returns "Survey" and "Install".

The fourth subject is why the separator has to be part of the test. Checking only that the subject ends in "1234" would accept "Survey 11234" too. The helper ItemNameForJob therefore looks for the ending " 1234", which "Survey 11234" does not have. "Holiday" fails the same test and is left out. A Contains check would be worse still, since it would accept the number in the middle of an item name.

Splitting each subject at its last space is the other obvious route, and I decide against it. The existing match text accepts any jobNo, including one with a space in it, and a split would cut such a number in half. Testing the ending against the number the caller gives handles "Survey A 12" for job "A 12" correctly. The cost is that asking for job "12" also matches that subject, with the item name "Survey A". The subject text is ambiguous there, and the existing lookup called with "Survey A" and "12" builds the same string, so the two agree.

The comparison has to be as strict as the existing one. EndsWith with a single string argument follows the current culture, which could accept endings that are not the same characters and then make the Substring length wrong. I pass StringComparison.Ordinal, which is what the System import is for. An entry with no subject also needs care, because calling EndsWith on null throws, so the helper treats it as belonging to no job. Subject is probably a plain string, given that it is matched against one.

Both new methods go through the one helper, which returns the item name or null when the entry is for another job. An empty string is a real answer, not a miss: the subject " 1234" has an empty item name, and the existing lookup builds exactly that text for an empty itemName. That is why both callers test for null and not for an empty name. The space itself becomes the private constant SubjectSeparator, used by MatchItem and by the helper, so composing and recognising a subject cannot drift apart. Its value is the same single space, so MatchItem comes out the same for every input.

I keep these as methods and add no public field or property, since the list is probably written out somewhere as tagged text and its shape should not change. Like the lookups described in the comment on Items, they read Items directly, so entries added later are found. Each returns a new list, so a caller can alter the result without disturbing the diary. The comment at the top of the file lists the ways to find entries, so it has to mention the job number as well.

A test should pin the five subjects above: three entries in list order, two names, nothing from job 11234. It should also cover a job with no entries giving empty lists, an entry whose Subject is null being passed over, and " 1234" giving one empty name. The most useful check is the round trip, that every name returned for a job finds an entry through GetItem. A last one should confirm that "Survey" with "1234" still yields the later of the two duplicates.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of diary entries, builds it from tagged text, and finds entries by employee name or
- * by subject. The string constructor finds the outer list tag and passes its body to FromXML.
+ * Keeps a list of diary entries, builds it from tagged text, and finds entries by employee name, subject
+ * or job number. The string constructor finds the outer list tag and passes its body to FromXML.
  * FromXML turns each child element into a ManualDiaryEntry through that class's string
  * constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace uk.co.RenbeFen
@@ -15,6 +16,9 @@
         /// or remove show up in later lookups.
         /// </summary>
         public List<ManualDiaryEntry> Items = new List<ManualDiaryEntry>();
+
+        // Stands between the item name and the job number in a subject.
+        private const string SubjectSeparator = " ";
 
         public ManualDiaryEntryList()
         { }
@@ -43,7 +47,7 @@
             ManualDiaryEntry Out = null;
             // Subjects are matched as item name, a space, then job number: itemName "Survey" with
             // jobNo "1234" matches only the subject "Survey 1234".
-            string MatchItem = itemName + " " + jobNo;
+            string MatchItem = itemName + SubjectSeparator + jobNo;
 
             // Keeps scanning after a hit, so the last matching entry is returned; the result is
             // null when none match.
@@ -52,6 +56,45 @@
                 if (Entry.Subject == MatchItem)
                 {
                     Out = Entry;
+                }
+            }
+
+            return Out;
+        }
+
+        /// <summary>
+        /// Every entry for the job, whatever the item name, in the order they stand in Items.
+        /// Returns a new list, empty when the job has no entries.
+        /// </summary>
+        public List<ManualDiaryEntry> GetItemsForJob(string jobNo)
+        {
+            List<ManualDiaryEntry> Out = new List<ManualDiaryEntry>();
+
+            foreach (ManualDiaryEntry Entry in Items)
+            {
+                if (ItemNameForJob(Entry, jobNo) != null)
+                {
+                    Out.Add(Entry);
+                }
+            }
+
+            return Out;
+        }
+
+        /// <summary>
+        /// The item names that have an entry for the job, each listed once in order of first
+        /// appearance. Any of them can be passed to GetItem with the same job number.
+        /// </summary>
+        public List<string> GetItemNamesForJob(string jobNo)
+        {
+            List<string> Out = new List<string>();
+
+            foreach (ManualDiaryEntry Entry in Items)
+            {
+                string ItemName = ItemNameForJob(Entry, jobNo);
+                if (ItemName != null && !Out.Contains(ItemName))
+                {
+                    Out.Add(ItemName);
                 }
             }
 
@@ -126,5 +169,19 @@
             return Out ;
         }
 
+        // Returns the part of the subject before the job number, which may be empty, or null when
+        // the entry is not for that job. The separator is tested too, so 1234 does not match 11234.
+        private static string ItemNameForJob(ManualDiaryEntry entry, string jobNo)
+        {
+            string Ending = SubjectSeparator + jobNo;
+
+            if (entry.Subject == null || !entry.Subject.EndsWith(Ending, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return entry.Subject.Substring(0, entry.Subject.Length - Ending.Length);
+        }
+
     }
 }
